When a user picks an attribute configuration for articles, the article selection view model hands it to the article configuration manager and tells nobody. Other parts of the frontend that show article attributes cannot learn from the view model that a new choice has been made, so they have to poll or be refreshed by hand. Code holding the article view model should be able to register for a notification that arrives once the manager has accepted the configuration, and that says which configuration was chosen. Existing callers that do not register must see no difference.

SetConfiguration has one statement in its body: it calls SetConfiguration on articleConfigurationManager with the argument it was given. It returns void and leaves no trace on the view model. Whoever makes the call knows that a choice was made, but any other code holding the same view model does not. An article view that depends on the chosen attributes probably wants to rebuild itself at that moment, and this class offers nothing to hook into.

The natural answer in C# is an event on the view model, raised from SetConfiguration. I call it ConfigurationSet and give it the usual EventHandler shape, with a small ArticleConfigurationSetEventArgs class that carries the configuration. A bare Action would be shorter, but the sender and arguments form is what .NET subscribers expect, and the arguments class can gain a property later without breaking handlers. EventHandler and EventArgs live in the System namespace, so the file needs that import next to System.Windows.

I considered a property holding the last configuration instead. It would still force interested code to poll, and it could go stale if something else calls the manager directly. I also considered putting the event on IAttributeConfigurationSelectionViewModel, but then every other implementer of that interface would have to supply it. Raising it from the manager would mean changing IArticleConfigurationManager, which is wider than this need. The price of my choice is that a subscriber must hold the concrete article view model and not just the interface, which I accept.

Order matters. The event has to come after the manager call, so that a handler which goes on to read article attributes works with the new configuration in place. It also means that if the manager throws, the exception leaves SetConfiguration as it does today and no notification goes out, so nobody is told about a choice that was not taken. The reverse case is worth knowing too: if a handler throws, the exception reaches the caller of SetConfiguration although the manager already has the configuration. I do not swallow it, because hiding a broken handler would be worse.

Take a configuration object A. Under the present code SetConfiguration(A) makes one manager call with A and returns. With the event and one subscriber, the same call makes that manager call with A, and then the handler runs once with the view model as sender and A in the Configuration property. With no subscribers the delegate is null, the check skips the invocation, and the caller gets exactly the present behaviour.

Now take null. The present code passes it to the manager unchecked, and the comment above the method says so. I keep that, and if the manager accepts null, the event is raised with Configuration equal to null. Filtering it out would hide a call that the manager did receive, so the comments on the method and on the property state that null is possible. In the same spirit, calling SetConfiguration(A) twice raises the event twice, because the manager is called twice and the view model does not compare choices.

The comment at the top of the file claims that no state changes after construction. An event brings a subscriber list that can change, so that sentence has to be reworded. Its conclusion that the two methods can be called in any order and any number of times still holds, because neither method depends on the list for its result. The subscriber list also has a lifetime side: the view model keeps its subscribers reachable, so a short-lived view should unsubscribe when it closes. I note that on the event itself.

A test should use a fake manager that records its calls. It should pin down that the handler sees the manager already called, that the sender and Configuration are the expected objects, that null is passed through to both, that a throwing manager leads to no notification, and that SetConfiguration works without subscribers. Registering a handler and removing it again should bring back silence.

@@ -2,9 +2,11 @@
  * Gives the article type its pieces of the attribute configuration editor. Six collaborators are
  * injected and held in readonly fields. InitializeAttributeConfigurations bundles five of them
  * with a text looked up by key into a new AttributeConfigurationsData. SetConfiguration hands a
- * chosen persisted configuration to the article configuration manager. No state changes after
- * construction, so the two methods can be called in any order and any number of times.
+ * chosen persisted configuration to the article configuration manager and then raises
+ * ConfigurationSet. Only the subscribers of that event can change after construction, so the two
+ * methods can be called in any order and any number of times.
  */
+using System;
 using System.Windows;
 using Integration.Concepts.Configurations;
 using Integration.Concepts.Syncing;
@@ -12,6 +14,22 @@
 
 namespace Frontend.Integration.AttributeConfiguration
 {
+	/// <summary>
+	/// Tells subscribers which configuration was handed to the article configuration manager.
+	/// </summary>
+	public class ArticleConfigurationSetEventArgs : EventArgs
+	{
+		public ArticleConfigurationSetEventArgs(IAttributeConfigurationPersisted configuration)
+		{
+			Configuration = configuration;
+		}
+
+		/// <summary>
+		/// The configuration exactly as it was passed to SetConfiguration, which may be null.
+		/// </summary>
+		public IAttributeConfigurationPersisted Configuration { get; private set; }
+	}
+
 	public class ArticleAttributeConfigurationSelectionViewModel : IAttributeConfigurationSelectionViewModel<Domain.Article>
 	{
 		/// <summary>
@@ -24,6 +42,13 @@
 		private readonly IArticleAttributeConfigurationBuilder articleAttributeConfigurationBuilder;
 		private readonly IAttributeConfigurationGrouper grouper;
 		private readonly ICategorySelectionRegistryPersister registryPersister;
+
+		/// <summary>
+		/// Raised after the article configuration manager has taken a configuration, once for every
+		/// call of SetConfiguration. Short-lived subscribers should unsubscribe, because the view
+		/// model keeps them reachable.
+		/// </summary>
+		public event EventHandler<ArticleConfigurationSetEventArgs> ConfigurationSet;
 
 		public ArticleAttributeConfigurationSelectionViewModel(
 			IArticleConfigurationManager articleConfigurationManager,
@@ -58,11 +83,18 @@
 
 		/// <summary>
 		/// Forwards the argument as is, with no check, so a null reaches the article configuration
-		/// manager unchanged.
+		/// manager and the subscribers of ConfigurationSet unchanged. If the manager throws, the
+		/// event is not raised.
 		/// </summary>
 		public void SetConfiguration(IAttributeConfigurationPersisted attributeConfiguration)
 		{
 			articleConfigurationManager.SetConfiguration(attributeConfiguration);
+
+			var handler = ConfigurationSet;
+			if (handler != null)
+			{
+				handler(this, new ArticleConfigurationSetEventArgs(attributeConfiguration));
+			}
 		}
 	}
 }
